The generated documentation for a step that zips a list of files gives the list column and the archive path, but not what happens when a file is already in the archive. Readers cannot tell whether files get overwritten, skipped or renamed. The documentation should state the configured behaviour in plain words.

GenerateDocumentation writes one sentence: the list column, then the archive path, then a closing quote and full stop. CollisionResolution never reaches the text, although it decides which file survives a name clash inside the archive. Two steps that differ only in that setting therefore document identically, even though one may replace existing content and the other leave it alone.

I add a second sentence after the path, built from a small private helper that turns the setting into a phrase. Appending the bare enum name would be shorter, but a word like KeepSmaller means little to someone who reads the documentation without knowing the editor. The helper belongs in this class because the wording is about files inside an archive. It is also the ninth method here, so the count in the region heading goes up, while the count of public methods remains right.

Take a command set to Rename. Today the text ends with the archive path followed by a quote and a full stop. With the new lines it continues: If a file already exists in the archive, the new file is renamed using file numbering. With DeleteOld the same sentence ends in "it is replaced by the new file" instead. The first sentence keeps its wording in both cases, because the column and path calls are untouched.

The sentence appears for every setting, including whichever one a user never touched, since an unstated default is just as unclear to a reader. A value outside the five handled ones falls through to a phrase carrying its own name, so documentation generation neither fails nor claims a behaviour that may be wrong. A test should generate documentation for each of the five settings and check the closing sentence, plus one undefined value cast to the enum. Any existing check that compares the complete documentation text of this step would need the extra sentence; whether there is one still has to be checked.

@@ -74,7 +74,7 @@
 
         #endregion Properties
 
-        #region Methods (8)
+        #region Methods (9)
 
         // Public Methods (8) 
 
@@ -178,7 +178,31 @@
         {
             step.Description.AddText("Zip files in list '" + ContractsUtil.ColumnName(FileListColumnName) + "' into \"");
             ArchivePath.AddToDocumentation(step.Description, "TABLE", String.Empty);
-            step.Description.AddText("\".");
+            step.Description.AddText("\". If a file already exists in the archive, " + GetCollisionResolutionText() + ".");
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Returns a readable phrase telling how a file colliding inside the zip archive is handled.
+        /// </summary>
+        private String GetCollisionResolutionText()
+        {
+            switch (CollisionResolution)
+            {
+                case ZipFileCollisionResolution.DeleteOld:
+                    return "it is replaced by the new file";
+                case ZipFileCollisionResolution.KeepOld:
+                    return "it is kept and the new file is skipped";
+                case ZipFileCollisionResolution.KeepNewer:
+                    return "the most recently updated file is kept";
+                case ZipFileCollisionResolution.KeepSmaller:
+                    return "the smallest file is kept";
+                case ZipFileCollisionResolution.Rename:
+                    return "the new file is renamed using file numbering";
+                default:
+                    return "option " + CollisionResolution.ToString() + " is used";
+            }
         }
         #endregion Methods
     }
